The three currency buttons (club cash, credits, club points) and the three buttons that lead back to the manager overview (club logo, team name, page name) open the same screens on mobile and desktop. Their wiring is nevertheless written out in full for each platform, so changing a destination means finding and matching two copies, and a missed one makes the platforms drift apart. Each of these destinations should be stated once and serve both overlays. Every button must keep opening the screen and shop tab it opens today, and rewiring must still leave a single handler per button.

The overlay has two layouts, and each has its own wiring code. For six of the buttons the layouts differ only in where the button sits, not in what it does. ClubCash opens the finance screen, SMCredits opens the shop at Credits, Clubpoints opens the shop at Points, and ClubLogo, TeamName and PageName all go to the manager overview. Both paths spell all of this out.

The two copies have also grown different shapes. The mobile code fetches a Button straight away and works with that. The desktop code stores GameObjects in a run of locals, then calls GetComponent<Button>() on each one twice, once to clear and once to add. The locals for these six buttons serve no other purpose. A reader who wants to know whether the platforms agree has to compare code that looks different but means the same.

The cause is that location and destination are tangled together. Each block holds a path, a clear, an add and a ChangeScreen call, so sharing the destination means separating it from the path. The path differences are small: the currency bar is BottomBar/CurrencyBar on mobile and TopBar/CurrencyBar on desktop, while the child names ClubCash, SMCredits and Clubpoints are identical. The three overview buttons sit directly under TopBar in both layouts.

That suggests the cut. I want one method that takes the currency bar's Transform and binds its three children, and one that takes the top bar's Transform and binds the logo, team name and page name. The callers supply only the parent, which is the one thing that really varies. The methods become BindCurrencyButtons and BindOverviewButtons, and both rest on a small BindOverlayButton that finds a child, clears its listeners and adds the new one.

An alternative is to use only the small helper and convert every button in both paths to it. That would shorten the code, but the destinations would still be listed twice, which is the part that can drift. Another is a single method that checks Game.isDesktop and picks paths inside. I prefer passing the parent in, because each platform path already knows its own hierarchy and a second platform test would only repeat a decision that has been made.

I also considered having the small helper accept a screen id instead of a callback. The shop calls pass a second argument of type ShopScreen.ScreenTypes, while the overview and finance calls pass none. How ChangeScreen declares that second parameter would have to be checked before wrapping it, and a wrapper could pick a different overload by accident. Taking a UnityAction and keeping each ChangeScreen call exactly as it is written now avoids the question. I write the type with its full namespace, since it is needed in just one signature.

Take a credits tap on desktop. Today smCreditBtn comes from CurrencyBar/SMCredits under the top bar, and its listener calls ChangeScreen with (int)Constants.Screen.SHOP and ShopScreen.ScreenTypes.Credits. With the shared method, desktop passes the Transform at CurrencyBar, the helper finds SMCredits beneath it, and the listener makes the same call with the same two arguments. On mobile the only difference is that the Transform comes from BottomBar/CurrencyBar, and the result is again the shop at Credits.

Take PageName as the second case, wired twice in a row. At present the second pass calls RemoveAllListeners before AddListener, so one handler is left and a tap calls ChangeScreen once with MANAGER_OVERVIEW. The helper keeps that order, clear first and add second, so two passes still leave one handler. This matters because the comment on the desktop method promises that repeated calls do not stack handlers, and that promise has to remain true.

The finance destination needs some care. It is written as Constants.Screens.FINANCE_SCREEN, while the others use Constants.Screen. It looks like a slip, but both copies use it and it is probably a separate set of ids. I carry it over unchanged. Whether the two sets ought to be merged is a separate question, and quietly normalising the name here could send the cash button somewhere else.

The order of lookup shifts slightly. Desktop now finds all of its top bar buttons before binding any, and mobile finds logo, team name and page name before clearing them. Afterwards each of the six is found immediately before it is bound. With a complete hierarchy nobody can tell the difference. If one of these children were missing, the wiring would still fail with a null reference, but some earlier buttons would already be bound by then. That only affects an overlay that is already broken, and the mobile currency buttons already behave this way, so I accept it.

Desktop binds team name, then page name, then logo, whereas mobile binds the logo first. One shared method means one order, and I take the mobile one. Each listener goes on a different button, so the sequence has no effect on what a tap does.

Some neighbouring buttons stay as they are. The desktop calendar lookup sits between the overview and currency lookups and keeps its local, because its binding is still written in place. The manager name and progress bar lookups just above it stay for the same reason. The case for sharing is strongest where a whole group hangs off one parent with matching child names. A method for a single button would gain little, and BindOverlayButton is there if someone wants to tidy the rest later.

Comments need a little attention. The mobile code explains inside the credits listener that the currency buttons open the shop at the matching tab. That explanation belongs with the shared currency method, where it covers both platforms. The mobile note that logo, team name and page name all return to the overview becomes the summary of the overview method. The remarks about adding click sounds after binding stay correct, because both calls run at the same points as the blocks they replace, ahead of AddButtonClickSounds.

A test should build a small hierarchy for each layout, with buttons under the expected names, run the wiring and invoke each onClick. It should pin the screen id for all six buttons on both platforms, plus the Credits and Points tabs for the two shop buttons. It should then run the wiring a second time and check that one click still leads to one screen change. If ChangeScreen is awkward to observe in isolation, checking g_currentscreen after the click is probably the nearest substitute, though that has to be confirmed first. A manual pass over both overlays would cover the same ground.

@@ -559,29 +559,7 @@
                     }
                 });
 
-                Button SMCashBtn = overlayCanvas.transform.Find("BottomBar/CurrencyBar/ClubCash").GetComponent<Button>();
-                SMCashBtn.onClick.RemoveAllListeners();
-                SMCashBtn.onClick.AddListener(() =>
-                {
-                    ChangeScreen((int)Constants.Screens.FINANCE_SCREEN);
-                });
-                
-
-                Button SmCreditBtn = overlayCanvas.transform.Find("BottomBar/CurrencyBar/SMCredits").GetComponent<Button>();
-                SmCreditBtn.onClick.RemoveAllListeners();
-                SmCreditBtn.onClick.AddListener(() =>
-                {
-                    // The currency buttons open the shop at the tab matching the currency: Credits
-                    // for SMCredits and Points for Clubpoints.
-                    ChangeScreen((int)Constants.Screen.SHOP, ShopScreen.ScreenTypes.Credits);
-                });
-
-                Button clubPointsBtn = overlayCanvas.transform.Find("BottomBar/CurrencyBar/Clubpoints").GetComponent<Button>();
-                clubPointsBtn.onClick.RemoveAllListeners();
-                clubPointsBtn.onClick.AddListener(() =>
-                {
-                    ChangeScreen((int)Constants.Screen.SHOP, ShopScreen.ScreenTypes.Points);
-                });
+                BindCurrencyButtons(overlayCanvas.transform.Find("BottomBar/CurrencyBar"));
 
                 Button newsFeedButton = overlayCanvas.transform.Find("BottomBar/NewsFeed").GetComponent<Button>();
                 newsFeedButton.onClick.RemoveAllListeners();
@@ -613,27 +591,7 @@
                 // The cloud save button is hidden on mobile and gets no handler.
                 cloudSaveBtn.gameObject.SetActive(false);
 
-                Button clubLogoBtn = overlayCanvas.transform.Find("TopBar/ClubLogo").GetComponent<Button>();
-                Button teamNameBtn = overlayCanvas.transform.Find("TopBar/TeamName").GetComponent<Button>();
-                Button pageNameBtn = overlayCanvas.transform.Find("TopBar/PageName").GetComponent<Button>();
-
-                clubLogoBtn.onClick.RemoveAllListeners();
-                teamNameBtn.onClick.RemoveAllListeners();
-                pageNameBtn.onClick.RemoveAllListeners();
-
-                // Club logo, team name and page name all return to the manager overview.
-                clubLogoBtn.onClick.AddListener(() =>
-                {
-                    ChangeScreen((int)Constants.Screen.MANAGER_OVERVIEW);
-                });
-                teamNameBtn.onClick.AddListener(() =>
-                {
-                    ChangeScreen((int)Constants.Screen.MANAGER_OVERVIEW);
-                });
-                pageNameBtn.onClick.AddListener(() =>
-                {
-                    ChangeScreen((int)Constants.Screen.MANAGER_OVERVIEW);
-                });
+                BindOverviewButtons(overlayCanvas.transform.Find("TopBar"));
                 // Click sounds are added across the whole overlay canvas after all bindings are in
                 // place.
                 AddButtonClickSounds(overlayCanvas);
@@ -674,6 +632,40 @@
                 Game.instance.tutorial.DrawCurrentStage();
             }
 
+        }
+
+        /// <summary>
+        /// Finds the button at path under parent and makes onClick its only scripted handler.
+        /// Existing listeners are cleared first, so binding again does not stack handlers.
+        /// </summary>
+        void BindOverlayButton(Transform parent, string path, UnityEngine.Events.UnityAction onClick)
+        {
+            Button button = parent.Find(path).GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(onClick);
+        }
+
+        /// <summary>
+        /// Shared by mobile and desktop, which keep the currency bar under different parents. Club
+        /// cash opens the finance screen; the other two open the shop at the tab matching the
+        /// currency: Credits for SMCredits and Points for Clubpoints.
+        /// </summary>
+        void BindCurrencyButtons(Transform currencyBar)
+        {
+            BindOverlayButton(currencyBar, "ClubCash", () => ChangeScreen((int)Constants.Screens.FINANCE_SCREEN));
+            BindOverlayButton(currencyBar, "SMCredits", () => ChangeScreen((int)Constants.Screen.SHOP, ShopScreen.ScreenTypes.Credits));
+            BindOverlayButton(currencyBar, "Clubpoints", () => ChangeScreen((int)Constants.Screen.SHOP, ShopScreen.ScreenTypes.Points));
+        }
+
+        /// <summary>
+        /// Club logo, team name and page name all return to the manager overview, on mobile and
+        /// desktop alike.
+        /// </summary>
+        void BindOverviewButtons(Transform bar)
+        {
+            BindOverlayButton(bar, "ClubLogo", () => ChangeScreen((int)Constants.Screen.MANAGER_OVERVIEW));
+            BindOverlayButton(bar, "TeamName", () => ChangeScreen((int)Constants.Screen.MANAGER_OVERVIEW));
+            BindOverlayButton(bar, "PageName", () => ChangeScreen((int)Constants.Screen.MANAGER_OVERVIEW));
         }
 
         /// <summary>
@@ -690,13 +682,7 @@
             
             GameObject managerNameBtn = topBar.transform.Find("ClubPoints/managerName").gameObject;
             GameObject progressBarBtn = topBar.transform.Find("ClubPoints/progbar").gameObject;
-            GameObject teamBtn = topBar.transform.Find("TeamName").gameObject;
-            GameObject pageBtn = topBar.transform.Find("PageName").gameObject;
-            GameObject logoBtn = topBar.transform.Find("ClubLogo").gameObject;
             GameObject calendarBtn = topBar.transform.Find("GameCalendar").gameObject;
-            GameObject smCashBtn = topBar.transform.Find("CurrencyBar/ClubCash").gameObject;
-            GameObject smCreditBtn = topBar.transform.Find("CurrencyBar/SMCredits").gameObject;
-            GameObject clubpointsBtn = topBar.transform.Find("CurrencyBar/Clubpoints").gameObject;
 
             GameObject menuBackBtn = Menu.transform.Find("BackBtn").gameObject;
             menuBackBtn.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -724,40 +710,13 @@
             progressBarBtn.GetComponent<Button>().onClick.AddListener(() =>{
                 ChangeScreen((int)Constants.Screen.ACHIEVEMENTS);
             });
-            teamBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-            teamBtn.GetComponent<Button>().onClick.AddListener(() =>{
-                ChangeScreen((int)Constants.Screen.MANAGER_OVERVIEW);
-            });
-            pageBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-            pageBtn.GetComponent<Button>().onClick.AddListener(() =>{
-                ChangeScreen((int)Constants.Screen.MANAGER_OVERVIEW);
-            });
-            logoBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-            logoBtn.GetComponent<Button>().onClick.AddListener(() =>{
-                ChangeScreen((int)Constants.Screen.MANAGER_OVERVIEW);
-            });
+            BindOverviewButtons(topBar.transform);
             calendarBtn.GetComponent<Button>().onClick.RemoveAllListeners();
             calendarBtn.GetComponent<Button>().onClick.AddListener(() =>{
                 ChangeScreen((int)Constants.Screen.SCHEDULE);
             });
 
-            smCashBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-            smCashBtn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ChangeScreen((int)Constants.Screens.FINANCE_SCREEN);
-            });
-
-            smCreditBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-            smCreditBtn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ChangeScreen((int)Constants.Screen.SHOP, ShopScreen.ScreenTypes.Credits);
-            });
-
-            clubpointsBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-            clubpointsBtn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ChangeScreen((int)Constants.Screen.SHOP, ShopScreen.ScreenTypes.Points);
-            });
+            BindCurrencyButtons(topBar.transform.Find("CurrencyBar"));
 
             // As on mobile, click sounds are applied to the whole overlay canvas after binding.
             AddButtonClickSounds(overlayCanvas);
